Several lookups cannot take an include list: Gender, MaritalStatus, Nationality, the three Unit_* tables, TaxPayer_Roles, Settlement_Status, Settlement_Method and Computation. Revenue_Stream has neither a status selector nor an include list. As a result, drop-downs built from these tables cannot be asked to keep particular rows, such as a record's current value that has since been deactivated. The string format is also undefined, so every reader has to split it in its own way. Every lookup should carry the same non-stored selectors, and the list format should be read and built in one place.

Most classes here share one shape: a [Key] int, a name, a nullable Active flag, a [NotMapped] intStatus and a [NotMapped] Include…Ids string. The shape is not complete everywhere, and the file's comments say so. The note above Gender states that Gender, MaritalStatus and Nationality have intStatus but no Include…Ids member. The note above Unit_Purpose says the same of the three Unit_* classes. TaxPayer_Roles, Settlement_Status, Settlement_Method and Computation also stop after intStatus. Revenue_Stream has a comment admitting it is the only lookup without an intStatus at all.

The controller helpers that fill drop-downs take the status and the include string together. The business-sector list, for example, is built by passing pObjBusinessSector.intStatus and pObjBusinessSector.IncludeBusinessSectorIds to UI_LookupList. The include string probably lists IDs that should appear even when the status filter would hide them. The usual case is editing a record whose stored value points at a row that has since been deactivated. For the eleven classes that lack the member, a caller has no way to express that, so a taxpayer whose gender, marital status or title role row was retired would probably lose that value from the edit form.

The second gap is the string itself. The comment on IncludeTaxOfficeIds says plainly that it is a plain string and that the class neither parses nor checks it. No format is written down anywhere in the model. Anything that builds such a string or reads it back has to guess the separator and decide alone what to do with blanks, duplicates or junk.

I want two outcomes. Every lookup should carry the same pair of non-stored selectors. The format should be defined and implemented once, next to the classes that carry the strings. For the first, I give Gender, MaritalStatus, Nationality, Unit_Purpose, Unit_Function, Unit_Occupancy, TaxPayer_Roles, Settlement_Status, Settlement_Method and Computation a [NotMapped] string named after the class's own ID in the existing pattern: IncludeGenderIds, IncludeMaritalStatusIds, IncludeNationalityIds, IncludeUnitPurposeIds and so on, down to IncludeComputationIds. TaxPayer_Roles gets IncludeTaxPayerRoleIds, matching its TaxPayerRoleID key the way IncludeBusinessTypeIds matches BusinessTypeID. Revenue_Stream gets both a [NotMapped] intStatus and IncludeRevenueStreamIds.

All of these are [NotMapped], so the context maps no new column and stored data is untouched. Existing callers keep compiling because nothing is renamed or removed. Object initialisers such as new Size() or new Land_Function() still work, and the new members default to 0 and null, exactly as intStatus and the existing include strings already do on a freshly loaded row.

For the second outcome, I considered a parsed companion property on every class, something like a list beside each Include…Ids string. That would spread the same logic across more than thirty classes and give EF more members to ignore. It would also make the shared shape harder to keep consistent, which is the problem I am trying to remove. A single static class at the end of the namespace, LookupIdList, is smaller and matches how the strings are used: callers already hand the string to a helper rather than reading it on the entity. The class has four public members. Parse turns a string into a List<int>. Format turns a set of IDs into the canonical string. Contains answers whether a given ID is named. Add returns the string with one more ID appended, which is the operation an edit form needs to keep its current value visible.

The format I fix is a comma-separated list of positive IDs. Parse splits on commas with RemoveEmptyEntries. It reads each piece with int.TryParse using NumberStyles.Integer and the invariant culture, so surrounding spaces are tolerated and the result does not depend on the server's culture. It skips anything that does not parse and any value of zero or less. Zero is excluded on purpose: throughout the filters, GetValueOrDefault() == 0 means "no value", so an ID of 0 never names a row. Each ID is kept once, in the order it first appears. A null, empty or all-blank string gives an empty list rather than throwing, since null is what every Include…Ids member holds by default.

Format follows the same rules in the other direction. A null or empty sequence gives an empty string, non-positive IDs are dropped, duplicates are kept only at first sight, and the rest are joined with a single comma and no spaces. I keep order by filling a List<int> myself instead of relying on Distinct, so the output order is defined by the code. string.Join(",", lstIds) resolves to the generic IEnumerable<T> overload, so the result is the numbers and not a type name.

Add parses, appends the ID when it is positive and missing, and formats. Its result is therefore always normalised. Contains short-circuits on a non-positive ID and otherwise asks the parsed list.

Two concrete inputs show the difference. Take the string " 4, ,x,4,0,9 ". Today nothing in the model gives it a meaning. Any reader has to split it, and a naive int.Parse over the pieces would throw on the blank or on "x". Under the new lines, Parse returns 4 and 9: the blank and "x" fail TryParse, the second 4 is a duplicate, and 0 is not a valid ID. Format of that list gives "4,9". For the second input, an edit form for a record with GenderID 3, where that row is inactive, today cannot even set an include list on a Gender object. Now it can set IncludeGenderIds to LookupIdList.Add(null, 3), which is "3". Add("3,7", 7) stays "3,7", Add("3,7", 12) becomes "3,7,12", and Add("3,3,x", 0) normalises to "3".

Several comments become false and need mending. The file header says only "many classes" carry an Include…Ids string. It should now say every lookup does and point at LookupIdList. The header's "Most share one shape" can stay, because the parent-ID columns still differ from class to class. The comment on IncludeTaxOfficeIds should describe the format and name the helper instead of saying nothing parses it. The note above Gender no longer holds, and Gender's real role visible here is as the parent of Title through GenderID, so it becomes that. The Unit_* note loses its "no Include…Ids member" clause. The comment on Revenue_Stream.Active claiming it is the only lookup without intStatus goes away entirely. Revenue_Stream's odd class summary stays as it is, since nothing here makes it wrong.

The helper needs System for StringSplitOptions, System.Collections.Generic for List<int> and IEnumerable<int>, and System.Globalization for NumberStyles and CultureInfo. Those three usings join the existing two, in alphabetical order. I avoid LINQ so no further import is needed. I keep the file's style: four-space indentation, braces on their own lines, the pStr/pInt/lstX/intX prefixes the controllers use, and the classic out-variable form of TryParse rather than newer syntax the project may not target.

Nothing in the controllers has to change for this to be correct. Wiring the new include members into the drop-down fillers for gender, title roles, settlement lists and so on is a follow-up on the controller side, and it probably also needs UI_LookupList to accept the string these classes now carry. I am not moving any existing parsing into LookupIdList here, because I would first have to check how UI_LookupList reads the string today.

Tests should pin down the format. Parse(null), Parse("") and Parse("   ") are empty. Parse(" 4, ,x,4,0,9 ") is exactly [4, 9] in that order. Parse("-2,+5") gives [5]. Format(new[] { 9, 4, 9, -1 }) is "9,4", and Format(null) is "". Add(null, 5) is "5", Add("3,7", 7) is "3,7", and Add("3", 0) is "3". Contains("3,7", 7) is true and Contains("3,7", 0) is false. A round trip Format(Parse(s)) should equal s for any s already in canonical form. One more test should load a Revenue_Stream through the context and confirm that intStatus is 0 and IncludeRevenueStreamIds is null, proving the new members stay unmapped.

@@ -1,13 +1,17 @@
 /*
  * Defines the lookup tables that the asset, taxpayer and billing entities refer to by ID. Most
  * share one shape: an int key marked [Key], a display name, a nullable Active flag, and
- * [NotMapped] members that are never stored. Those members are intStatus and, on many classes, a
- * string named Include…Ids. Several lookups also carry a parent lookup's ID, forming chains such
+ * [NotMapped] members that are never stored. Those members are intStatus and a string named
+ * Include…Ids, present on every lookup and read and written through LookupIdList at the end of
+ * this file. Several lookups also carry a parent lookup's ID, forming chains such
  * as Ward under LGA, Vehicle_SubTypes under Vehicle_Types and Business_SubSector under
  * Business_Sector, so rows can be filtered by their parent value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace WELVEBEX.BOL
 {
@@ -24,7 +28,8 @@
         [NotMapped]
         public int intStatus { get; set; }
         /// <summary>
-        /// Not stored either. It is a plain string, and this class neither parses nor checks it.
+        /// Not stored either. It holds a comma-separated list of IDs such as "3,7,12".
+        /// LookupIdList.Parse reads it, and LookupIdList.Format and LookupIdList.Add build it.
         /// </summary>
         [NotMapped]
         public string IncludeTaxOfficeIds { get; set; }
@@ -62,7 +67,7 @@
     }
 
     /// <summary>
-    /// Gender, MaritalStatus and Nationality have intStatus but no Include…Ids member.
+    /// Referenced by Title.GenderID.
     /// </summary>
     public class Gender
     {
@@ -72,6 +77,8 @@
         public bool? Active { get; set; }
         [NotMapped]
         public int intStatus { get; set; }
+        [NotMapped]
+        public string IncludeGenderIds { get; set; }
     }
 
     public class Title
@@ -98,6 +105,8 @@
         public bool? Active { get; set; }
         [NotMapped]
         public int intStatus { get; set; }
+        [NotMapped]
+        public string IncludeMaritalStatusIds { get; set; }
     }
 
     public class Nationality
@@ -108,6 +117,8 @@
         public bool? Active { get; set; }
         [NotMapped]
         public int intStatus { get; set; }
+        [NotMapped]
+        public string IncludeNationalityIds { get; set; }
     }
 
     /// <summary>
@@ -467,8 +478,7 @@
     }
 
     /// <summary>
-    /// Unit_Purpose, Unit_Function and Unit_Occupancy back the IDs on Building_BuildingUnit and
-    /// have no Include…Ids member.
+    /// Unit_Purpose, Unit_Function and Unit_Occupancy back the IDs on Building_BuildingUnit.
     /// </summary>
     public class Unit_Purpose
     {
@@ -478,6 +488,8 @@
         public bool? Active { get; set; }
         [NotMapped]
         public int intStatus { get; set; }
+        [NotMapped]
+        public string IncludeUnitPurposeIds { get; set; }
     }
 
     public class Unit_Function
@@ -488,6 +500,8 @@
         public bool? Active { get; set; }
         [NotMapped]
         public int intStatus { get; set; }
+        [NotMapped]
+        public string IncludeUnitFunctionIds { get; set; }
     }
 
     public class Unit_Occupancy
@@ -498,6 +512,8 @@
         public bool? Active { get; set; }
         [NotMapped]
         public int intStatus { get; set; }
+        [NotMapped]
+        public string IncludeUnitOccupancyIds { get; set; }
     }
 
     /// <summary>
@@ -514,6 +530,8 @@
         public bool? Active { get; set; }
         [NotMapped]
         public int intStatus { get; set; }
+        [NotMapped]
+        public string IncludeTaxPayerRoleIds { get; set; }
     }
 
     /// <summary>
@@ -527,6 +545,8 @@
         public bool? Active { get; set; }
         [NotMapped]
         public int intStatus { get; set; }
+        [NotMapped]
+        public string IncludeSettlementStatusIds { get; set; }
     }
 
     /// <summary>
@@ -540,6 +560,8 @@
         public bool? Active { get; set; }
         [NotMapped]
         public int intStatus { get; set; }
+        [NotMapped]
+        public string IncludeSettlementMethodIds { get; set; }
     }
 
     /// <summary>A revenue stream the bills' assessment rules and MDA services and the payments on account belong to (the revenue reports).</summary>
@@ -548,11 +570,11 @@
         [Key]
         public int RevenueStreamID { get; set; }
         public string RevenueStreamName { get; set; }
-        /// <summary>
-        /// Has an Active flag but no [NotMapped] intStatus, which makes it the only lookup in this
-        /// file without one.
-        /// </summary>
-        public bool? Active { get; set; }
+        public bool? Active { get; set; }
+        [NotMapped]
+        public int intStatus { get; set; }
+        [NotMapped]
+        public string IncludeRevenueStreamIds { get; set; }
     }
 
     /// <summary>
@@ -566,5 +588,89 @@
         public bool? Active { get; set; }
         [NotMapped]
         public int intStatus { get; set; }
+        [NotMapped]
+        public string IncludeComputationIds { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes the Include…Ids strings carried by the lookups above. The format is a
+    /// comma-separated list of positive IDs such as "3,7,12". Blank entries, entries that are not
+    /// whole numbers and IDs of zero or less are skipped, and each ID is kept once, in the order it
+    /// first appears.
+    /// </summary>
+    public static class LookupIdList
+    {
+        private static readonly char[] Separators = new char[] { ',' };
+
+        /// <summary>
+        /// Splits an Include…Ids string into its IDs. A null, empty or blank string gives an empty
+        /// list.
+        /// </summary>
+        public static List<int> Parse(string pStrIds)
+        {
+            List<int> lstIds = new List<int>();
+            if (string.IsNullOrWhiteSpace(pStrIds))
+            {
+                return lstIds;
+            }
+
+            foreach (string strPart in pStrIds.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int intID;
+                if (int.TryParse(strPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out intID)
+                    && intID > 0 && !lstIds.Contains(intID))
+                {
+                    lstIds.Add(intID);
+                }
+            }
+
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Builds an Include…Ids string from a set of IDs under the same rules as Parse. A null or
+        /// empty set gives an empty string.
+        /// </summary>
+        public static string Format(IEnumerable<int> pLstIds)
+        {
+            List<int> lstIds = new List<int>();
+            if (pLstIds != null)
+            {
+                foreach (int intID in pLstIds)
+                {
+                    if (intID > 0 && !lstIds.Contains(intID))
+                    {
+                        lstIds.Add(intID);
+                    }
+                }
+            }
+
+            return string.Join(",", lstIds);
+        }
+
+        /// <summary>
+        /// Tells whether an Include…Ids string names the given ID. An ID of zero or less is never
+        /// named.
+        /// </summary>
+        public static bool Contains(string pStrIds, int pIntID)
+        {
+            return pIntID > 0 && Parse(pStrIds).Contains(pIntID);
+        }
+
+        /// <summary>
+        /// Returns the Include…Ids string with the given ID appended when it is not already there,
+        /// for example to keep a record's current, possibly inactive, value in its drop-down. The
+        /// result is normalised as by Format, and an ID of zero or less is not added.
+        /// </summary>
+        public static string Add(string pStrIds, int pIntID)
+        {
+            List<int> lstIds = Parse(pStrIds);
+            if (pIntID > 0 && !lstIds.Contains(pIntID))
+            {
+                lstIds.Add(pIntID);
+            }
+
+            return Format(lstIds);
+        }
     }
 }
